The wireframe overlay only understands submeshes made of triangles. A submesh that stores quads, lines, a line strip or points is still read three indices at a time, so it either gets edges that do not exist in the mesh or stops the whole setup with an index error. The overlay should show the real edges for every kind of submesh: four sides per quad, and the existing segments for lines and line strips. Points have no edges, so they should draw nothing. Triangle submeshes must look exactly as they do now.

The line-grid loop fetches each submesh's indices with GetIndices and passes them straight to GetLines, then stores the result with MeshTopology.Lines. Nothing in that step asks what the indices mean. GetLines assumes triangles: it steps by 3 and joins first to second, second to third and third to first. GetIndices, however, returns indices in whatever topology the submesh has, and Unity meshes can also hold quads, lines, line strips and points.

Quads are the case most likely to matter, since a model can be imported with its quads kept. A single quad with indices [0,1,2,3] gets an output array of 8 entries today. The first pass writes 0,1,1,2,2,0, which already includes the diagonal 2 to 0. The second pass starts at 3, writes 3 and then reads position 4 of a four-entry array, which throws. I see nothing around the call that catches it, so any filters still waiting their turn probably get no wireframe either.

The quieter failure is worse in a way. Three quads have 12 indices, which divides evenly by 3, so nothing throws. With indices 0 to 11, the second triple is 3,4,5, and the overlay draws 3 to 4, an edge between two different quads. The result looks like a wireframe but is not the wireframe of that mesh.

The missing piece is the topology, and the mesh can supply it per submesh through GetTopology. I read it next to the indices in the loop, because two submeshes of one mesh may differ, and hand both to GetLines. Guessing from the index count would not work, as the 12-index example shows: the same length can be four triangles, three quads or six separate lines.

Triangles and quads are really the same job with a different corner count, so I turn the existing loop into one that walks the corners of a polygon and joins each to the next, wrapping back at the last. The output stays twice the input length, because a closed polygon has as many edges as corners. For [0,1,2] the old and new code both give 0,1,1,2,2,0 in that order, so triangle submeshes keep identical index data. For [0,1,2,3] with quads, the new result is 0,1,1,2,2,3,3,0, with no diagonal. I considered a separate four-line block for quads in the style of the triangle one, but that would be two copies of the same wrapping logic.

Lines need no conversion: their indices are already pairs, which is the layout the target topology wants. Today a lone line [0,1] fails on reading a third index; now it goes through as it is. GetIndices gives back an array rather than a view of the mesh, so returning it directly cannot alter the source mesh.

A line strip is different because each index after the first continues the previous segment. For [0,1,2] the present code adds a closing edge from 2 to 0 that the strip does not have; the new code gives 0,1,1,2. The length is one less than the index count, doubled, and an empty submesh would make that negative. I clamp it at zero, so an empty strip or one with a single index yields an empty array rather than a failed allocation.

Points have no edges, so they yield an empty index array. That does change what appears: three points currently come out as a triangle outline, and afterwards nothing is drawn for them. I prefer that to inventing connections. The submesh slot is still set with an empty list, so the numbering of the other submeshes stays aligned with the source mesh. Edges shared by neighbouring polygons still appear twice; removing those duplicates is a separate decision and would alter the triangle output I want to leave alone.

A test should pin the triangle result exactly, including its order, then check one quad for its four sides, three quads for the absence of an edge such as 3 to 4, a strip of three for two segments, and strips of zero and one index for empty output. A mesh mixing a triangle submesh with a quad submesh is also worth building, because it confirms that the topology is read for each submesh. The header comment speaks only of triangle indices, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * On Start, gives every child mesh a line-rendered copy. For each MeshFilter found, a new child
- * object copies the mesh's vertex data and rebuilds each submesh's triangle indices as edge lines
- * via GetLines, drawn with wireFrameMaterial. The filters are collected before the children are
+ * object copies the mesh's vertex data and rebuilds each submesh's indices as edge lines via
+ * GetLines, according to the submesh's own topology (triangles, quads, lines, line strips; points
+ * give no lines), drawn with wireFrameMaterial. The filters are collected before the children are
  * added, so the new wireframe objects are not processed themselves.
  */
 using UnityEngine;
@@ -42,32 +43,60 @@
 			//create line-grid
 			for(int i = 0; i < newMeshFilter.mesh.subMeshCount; i++)
 			{
-				newMeshFilter.mesh.SetIndices(GetLines(filter.sharedMesh.GetIndices(i)), MeshTopology.Lines, i);
+				// Submeshes of one mesh may differ in topology, so it is read for each of them.
+				MeshTopology topology = filter.sharedMesh.GetTopology(i);
+				int[] lines = GetLines(filter.sharedMesh.GetIndices(i), topology);
+				newMeshFilter.mesh.SetIndices(lines, MeshTopology.Lines, i);
 			}
 		}
 	}
 	
 	
-	private int[] GetLines(int[] triangleIndices)
+	private int[] GetLines(int[] indices, MeshTopology topology)
 	{
-		// Each triangle's 3 indices become 3 edges of 2 indices each, so the output is twice as
-		// long; [0,1,2] becomes [0,1,1,2,2,0]. Edges shared by triangles appear twice.
-		int[] lineGrid = new int[triangleIndices.Length * 2];
+		switch(topology)
+		{
+			case MeshTopology.Triangles:
+				return GetPolygonLines(indices, 3);
+			case MeshTopology.Quads:
+				return GetPolygonLines(indices, 4);
+			case MeshTopology.LineStrip:
+				return GetStripLines(indices);
+			case MeshTopology.Lines:
+				return indices; //already pairs
+			default:
+				return new int[0]; //points have no edges
+		}
+	}
+	
+	private int[] GetPolygonLines(int[] indices, int cornerCount)
+	{
+		// A polygon has as many edges as corners and each edge takes 2 indices, so the output is
+		// twice as long; [0,1,2] becomes [0,1,1,2,2,0]. Edges shared by polygons appear twice.
+		int[] lineGrid = new int[indices.Length * 2];
 		int index = 0;
 		
-		for(int i = 0; i < triangleIndices.Length; i += 3)
+		for(int i = 0; i < indices.Length; i += cornerCount)
 		{
-			//line1 = 1st to 2nd vertex
-			lineGrid[index] = triangleIndices[i]; index++;
-			lineGrid[index] = triangleIndices[i + 1]; index++;
-			
-			//line2 = 2nd to 3rd vertex
-			lineGrid[index] = triangleIndices[i + 1]; index++;
-			lineGrid[index] = triangleIndices[i + 2]; index++;
-			
-			//line3 = 3rd to 1st vertex
-			lineGrid[index] = triangleIndices[i + 2]; index++;
-			lineGrid[index] = triangleIndices[i]; index++;
+			//each corner to the next, the last one back to the first
+			for(int corner = 0; corner < cornerCount; corner++)
+			{
+				lineGrid[index] = indices[i + corner]; index++;
+				lineGrid[index] = indices[i + (corner + 1) % cornerCount]; index++;
+			}
+		}
+		return lineGrid;
+	}
+	
+	private int[] GetStripLines(int[] indices)
+	{
+		// Every index after the first continues the strip; [0,1,2] becomes [0,1,1,2].
+		int[] lineGrid = new int[Mathf.Max(0, indices.Length - 1) * 2];
+		
+		for(int i = 0; i < indices.Length - 1; i++)
+		{
+			lineGrid[i * 2] = indices[i];
+			lineGrid[i * 2 + 1] = indices[i + 1];
 		}
 		return lineGrid;
 	}
